In the creditor statement's print formatting, the plain money columns and their local-currency twins are registered in two separate runs, in different orders, so one half of a pair is easily forgotten. Each pair should be declared once, with every column printing as it does now.

BeforePrint registers Balance, Debit, Credit, Amount and PaymentAmt as currency, then starts a second run with LocalPaymentAmt, LocalBalance, LocalDebit and LocalCredit. The two runs describe the same figures in two currencies, but nothing ties them together. The second begins with the payment amount while the first ends with it, and Amount has no Local entry at all, which I only notice by comparing the runs name by name. Someone adding a money column has to remember both places, and a missed twin would simply go without its currency format.

These calls pass literals and run once per BeforePrint, so I see no honest speed gain to chase here; the worthwhile improvement is in how the pairs are stated. A small private method, AddAmountWithLocal, takes the plain column name and registers it along with the same name prefixed by Local. I prefer that to a loop over an array of names, because Amount would need an exception inside the loop, whereas here it keeps its own direct call with a comment saying it stands alone. I do not add a LocalAmount registration, since whether the data offers such a column still has to be checked.

For Balance, the present lines make one call with "Balance" and a later one with "LocalBalance", both with FormatStringType.Currency. The new line makes those same two calls back to back. For Amount, both forms make the single call with "Amount". The set is the same nine names with the same format type. Only the sequence changes, and since all nine share one format and no name repeats, that should not matter to ReportFormatter. The cost is four short string concatenations per print, which is negligible beside printing.

InitReport still runs after every registration, as it must. A test should pin down that all nine names get the currency format before InitReport is called, and that LocalAmount is not registered.

@@ -50,17 +50,12 @@
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
             // Document-currency money columns: balance, debit, credit, amount and payment amount
             // share the currency format with the credit and overdue limits further down.
-            formatter.AddColumnFormat("Balance", FormatStringType.Currency);
-            formatter.AddColumnFormat("Debit", FormatStringType.Currency);
-            formatter.AddColumnFormat("Credit", FormatStringType.Currency);
+            AddAmountWithLocal(formatter, "Balance");
+            AddAmountWithLocal(formatter, "Debit");
+            AddAmountWithLocal(formatter, "Credit");
+            AddAmountWithLocal(formatter, "PaymentAmt");
+            // Amount is the one column here registered without a Local-prefixed twin.
             formatter.AddColumnFormat("Amount", FormatStringType.Currency);
-            formatter.AddColumnFormat("PaymentAmt", FormatStringType.Currency);
-            // The Local-prefixed columns hold the same figures in local currency and get the same
-            // currency format, so the two sets print alike.
-            formatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.Currency);
-            formatter.AddColumnFormat("LocalBalance", FormatStringType.Currency);
-            formatter.AddColumnFormat("LocalDebit", FormatStringType.Currency);
-            formatter.AddColumnFormat("LocalCredit", FormatStringType.Currency);
             // The two limit columns are formatted as currency too, so they line up with the
             // balances they are set against.
             formatter.AddColumnFormat("CreditLimit", FormatStringType.Currency);
@@ -211,5 +206,15 @@
             formatter.InitReport(report);
         }
 
+        /// <summary>
+        /// Registers a money column and its Local-prefixed twin, which holds the same figure in
+        /// local currency, with the same currency format, so the two print alike.
+        /// </summary>
+        private static void AddAmountWithLocal(ReportFormatter formatter, string columnName)
+        {
+            formatter.AddColumnFormat(columnName, FormatStringType.Currency);
+            formatter.AddColumnFormat("Local" + columnName, FormatStringType.Currency);
+        }
+
     }
 }
